The limb can still flip while it flexes. If the end point lies exactly on the origin–B line when a bend starts, the side is not held and a small later movement can throw A across. A fully stretched limb can also keep its old side because of rounding. The side should be settled when a bend starts, held through it, and reliably forgotten once the limb is straight.

BendDirection uses zero to mean that no side has been chosen, but the value stored in it is a raw dot product, which can itself be zero. That happens when the end point lies on the origin–B line. The target calculation then takes Mathf.Sign of zero, which is 1, so A heads for one side while the property still says nothing is chosen. The next update chooses again, and the slightest sideways movement of the end point can pick the opposite side.

Take origin (0, 0), B (1.2, 0), a control length of 1 and normal (0, −1). With the end point at (2, 0) the dot product is zero, and the target for A is (0.6, −0.8). If the end point then moves to (2, −0.1), the dot product is −0.1 and the target jumps to (0.6, 0.8). I want the first of those updates to settle the matter. When the end point favours neither side, the sensible tie-breaker is where A already is, because that asks for the least movement. With A at (0.6, 0.3), its own dot product is −0.3, so the side becomes −1, the target is (0.6, 0.8), and it stays there after the end point moves. If A is on the line too, Mathf.Sign gives 1, the same side as today, but now it is stored.

The other half of the problem is the test for straightness. It compares the squared height with exactly zero, yet that height is the difference of two nearly equal floats when the limb is stretched. With a squared control length of 1 and a squared half span of 0.9999998, about 0.0000002 remains, so the old side survives a full stretch. I prefer a limit relative to SqrControlLength over a fixed one, so that it scales with the limb. At 1e-4 the limb counts as straight once the height is at most one hundredth of the control length, which is hard to see but probably well above the rounding noise. The leftover height has to become zero there as well; otherwise A would lean towards the default side while no side is chosen.

One case must not settle a side: when B sits on the origin, normal should be the zero vector and neither dot product means anything. Storing 1 there would decide the next bend arbitrarily, so the choice waits until normal has a direction. Where A goes in that pose is a separate question and I leave it alone.

RoboLimb drives this through Resolver.ApplyUpdate(), which keeps its form. Tests should pin down the collinear start with A on each side and on the line, followed by a small movement of the end point both ways. They should also cover a stretch that leaves a trace of height and then bends to the other side, and a start with B on the origin. An ordinary bend whose end point is clearly off the line should give the same target as now.

@@ -18,8 +18,15 @@
         public float ResponseControlA;
 
         /// <summary>
-        /// Only its sign is used. It is zero while the limb is fully stretched and latched on the
-        /// first update that has room to bend.
+        /// The limb counts as straight once the squared height of its triangle is no more than this
+        /// fraction of the squared control length. Rounding can leave a trace of height on a fully
+        /// stretched limb, so a comparison with zero would miss it.
+        /// </summary>
+        private const float StraightTolerance = 1e-4f;
+
+        /// <summary>
+        /// The side of the bend, 1 or -1. It is zero while the limb is straight, and latched on the
+        /// first update that has room to bend and a line from origin to B to bend away from.
         /// </summary>
         private float BendDirection
         {
@@ -60,17 +67,25 @@
             // This is the squared height of the triangle. With ControlLength 1 and B 1.2 from the
             // origin, the half span is 0.6 and the height is sqrt(1 − 0.36) = 0.8.
             float sqrMagnitude = Mathf.Max(0, Limb.SqrControlLength - halfSpan.sqrMagnitude);
-            if (sqrMagnitude == 0)
+            if (sqrMagnitude <= StraightTolerance * Limb.SqrControlLength)
             {
-                // With no height the limb is straight, and the side is forgotten so the next bend
-                // can choose afresh.
+                // The limb is as good as straight. Any leftover height is dropped, and the side is
+                // forgotten so the next bend can choose afresh.
+                sqrMagnitude = 0;
                 BendDirection = 0;
             }
-            else if (BendDirection == 0)
+            else if (BendDirection == 0 && normal != Vector2.zero)
             {
                 // The side is picked from where the end point lies relative to the origin–B line,
                 // and is kept until the limb straightens again.
-                BendDirection = Vector2.Dot(Limb.Origin - Limb.EndPoint, normal);
+                float side = Vector2.Dot(Limb.Origin - Limb.EndPoint, normal);
+                if (side == 0)
+                {
+                    // The end point is on the line and favours neither side, so A stays on its own.
+                    side = Vector2.Dot(Limb.ControlPointA - Limb.Origin, normal);
+                }
+                // Mathf.Sign returns 1 for zero, so a side is always latched here.
+                BendDirection = Mathf.Sign(side);
             }
 
             ControlTargetA = Limb.Origin + halfSpan + Mathf.Sign(BendDirection) * Mathf.Sqrt(sqrMagnitude) * normal;
